The start-up and tray tests leave gaps. The default-scale test checks the lower limit of the X scale but never the lower limit of the Y scale. The tray exit test asserts that the icon is hidden afterwards but never that it was shown, so that check would pass even if the icon never appeared. Nothing checks that closing the panel leaves the canvas open. Nothing covers pressing the tray Show item while a panel is already open, or pressing it twice in a row, where a duplicate control panel could appear unnoticed.

The start test reads the canvas's `CurrentScaleX` and `CurrentScaleY`. It checks that both use `AppDefs.SCALE.SIMPLE_VALUE`, that X runs from 0 to 1000, and that Y's upper limit is 1000. The lower limit of the Y scale is never asserted. A default of, say, -1000 on Y would still pass, although the header comment promises "simple 0 to 1000 scales" for the canvas. One assertion that `CurrentScaleY.LowerLimit` equals 0 closes this. It mirrors the X check directly above it.

The tray test is weaker than it looks. After `Application.Run(MainForm)` returns it asserts `Assert.False(icon.Visible)`. That only means something if the icon was visible while the program ran. If start-up never showed the tray icon, the assertion holds anyway and the test says nothing about the exit path hiding it. I will assert `icon.Visible` is true right after fetching the `NotifyIcon` and before the exit click is queued. The "icon gone" claim then describes a real change of state.

The same test closes the control panel and checks that no panel remains. It then relies on `Canvas` staying alive, since it later calls `Canvas.BeginInvoke` to queue the exit click. That dependency is never stated. If closing the panel also closed the canvas, the test would fail with an unrelated error about invoking on a disposed control. I will assert right after the close that exactly one `frmXySystem` is still open and that `Canvas.Visible` is true. A failure then points at the real cause.

Two tray cases have no coverage. The first is pressing Show while the panel is already open. `CallShowToolStripMenuItem_Click` is only exercised after the panel has been closed, where `Single()` confirms one panel comes back. Whether Show reuses an open panel or stacks a second one is untested. I will add a case that takes the open panel, presses Show twice, and asserts with `Assert.Same` that the only open `frmControlPanel` is that same instance and still visible. It also checks that the canvas count stays at one. `Assert.Same` is stricter than `Single()`. A panel that is closed and recreated would also pass `Single()`, and the intent is probably that Show brings back the existing window. I state that expectation as the behaviour the test pins down.

The second case is closing the panel and pressing Show twice. The existing test presses once, so a handler that creates a fresh panel on every call would pass it. Calling `Single()` after two presses, followed by `.Visible`, catches that. It throws if two panels exist or if none does.

I considered reading the first tray menu item from `ctxTray` and clicking it, instead of calling `CallShowToolStripMenuItem_Click`. That would also test the menu wiring. However, the existing test reaches the Show action through the helper and only identifies the second item, the exit one, by position. Assuming the first item is Show would add an unverified dependency, so the new cases use the helper the file already uses.

For example, under the present lines a start-up whose Y scale began at -500 passes the first test. With the added assertion it fails with expected 0, actual -500. Likewise, a program that never made the tray icon visible passes the exit test today, because `icon.Visible` is false both before and after. With the new check it fails before `Application.Run` is reached. For a Show handler that always constructs a new panel, the current test sees one panel after one press. The new double-press case sees two and `Single()` throws.

The new tests need no new imports. `Ui.Open`, `Ui.Field`, `MainForm`, `Canvas` and the xUnit asserts are all already used this way, and `Assert.Same` comes from the same library. The header comment lists what the file checks, so I extend it to mention repeated Show presses and that the canvas outlives the closed panel. The new cases sit between the trial test and the tray exit test, keeping the tray cases together. The trial refusal test itself stays exactly as it is.

@@ -2,7 +2,9 @@
  * Checks the state the program starts in and its tray handling: a visible control panel and
  * exactly one canvas with simple 0 to 1000 scales and no points, the trial refusal of a second
  * canvas with its warning text, and the tray menu's Show and Exit items, the Exit item being
- * pressed inside a real message loop.
+ * pressed inside a real message loop. Show is also pressed repeatedly, with the panel open and
+ * after closing it, and must never leave more than one control panel; closing the panel must
+ * leave the canvas open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             Assert.Equal(AppDefs.SCALE.SIMPLE_VALUE, canvas.CurrentScaleY.Scale);
             Assert.Equal(0, canvas.CurrentScaleX.LowerLimit);
             Assert.Equal(1000, canvas.CurrentScaleX.UpperLimit);
+            Assert.Equal(0, canvas.CurrentScaleY.LowerLimit);
             Assert.Equal(1000, canvas.CurrentScaleY.UpperLimit);
             Assert.Empty(canvas.ClickedPoints);
             // The folder for export formats exists once start-up finishes.
@@ -46,17 +49,48 @@
         }
 
         [Fact]
+        public void TheTrayMenusShowReusesTheControlPanelThatIsAlreadyOpen()
+        {
+            frmControlPanel panel = Ui.Open<frmControlPanel>().Single();
+
+            MainForm.CallShowToolStripMenuItem_Click();
+            MainForm.CallShowToolStripMenuItem_Click();
+
+            // The panel already open is brought forward rather than a second one being opened.
+            Assert.Same(panel, Ui.Open<frmControlPanel>().Single());
+            Assert.True(panel.Visible);
+            // The canvas is left alone.
+            Assert.Single(Ui.Open<frmXySystem>());
+        }
+
+        [Fact]
+        public void TheTrayMenusShowPressedTwiceAfterClosingOpensOnlyOneControlPanel()
+        {
+            Ui.Open<frmControlPanel>().Single().Close();
+
+            MainForm.CallShowToolStripMenuItem_Click();
+            MainForm.CallShowToolStripMenuItem_Click();
+
+            Assert.True(Ui.Open<frmControlPanel>().Single().Visible);
+        }
+
+        [Fact]
         public void TheTrayMenusShowBringsTheControlPanelBackAndItsExitEndsTheProgramWithTheIconGone()
         {
             // Closing the panel removes it from the open forms.
             Ui.Open<frmControlPanel>().Single().Close();
             Assert.Empty(Ui.Open<frmControlPanel>());
+            // The canvas outlives the panel; the exit click below is queued on it.
+            Assert.Single(Ui.Open<frmXySystem>());
+            Assert.True(Canvas.Visible);
 
             MainForm.CallShowToolStripMenuItem_Click();
 
             Assert.True(Ui.Open<frmControlPanel>().Single().Visible);
 
             NotifyIcon icon = Ui.Field<NotifyIcon>(MainForm, "notifyIcon");
+            // The icon is shown while the program runs, so its hiding on exit is a real change.
+            Assert.True(icon.Visible);
             // The second item of the tray menu is the one pressed to exit.
             ToolStripItem exit = Ui.Field<ContextMenuStrip>(MainForm, "ctxTray").Items[1];
             Canvas.BeginInvoke(new MethodInvoker(exit.PerformClick));   // clicked once the program runs
